When a MongoDB password change fails, the SiPass services stay stopped. They are stopped before the change, and they are started again only when the change succeeds. If the model reports failure or throws, the operator gets an error but the whole system is left down, and has to start the services by hand. A failed change should bring the services back before the error is shown.

In the MongoDB change handler, the config file access check comes first. Then `_serviceStopStart.StopSiPassServices()` runs, and then `_mongoDbModel.ChangePassword` is called with the view's MongoDB details and logon details. `StartSiPassServices` is reached only on the success path. The comment above the stop call already admits the gap: if `ChangePassword` returns false or throws, the services stay stopped. So a rejected password leaves SiPass down even though nothing in the database changed. A failure the operator could simply retry becomes an outage.

The call the handler already uses can start the services again on both failure paths. I wrap only the `ChangePassword` call in its own try with a bare catch. That catch restarts the services and rethrows with `throw;`. The outer catch then still logs "Failed to change the mongodb password" and shows the same message it shows today. The false path gets the same restart before it sets "The MongoDB password could not be changed" and returns. I considered a finally block or a success flag checked in the outer catch. Both would also fire for exceptions thrown after the change succeeded, such as from `StartSiPassServices` or `ShowInfoMessage`. Those cases do not need a restart, and the normal path restarts the services itself.

The restart goes into a small private method for both paths. It passes `_view.RabbitMQUserInfo?.Username` exactly as the success path does, so an unloaded RabbitMQ panel still gives null rather than an exception. If the restart itself throws, the method logs it and swallows it. Otherwise, in the throw path, a restart error would replace the original exception and the operator would see the wrong cause. The stale comment about services staying stopped is rewritten to describe the new behaviour.

Some edge cases remain. If `ChangePassword` throws partway, the stored password may be in an unknown state, and the restarted services may fail to connect. Even so, they are no worse off than staying stopped, and the operator still sees the original error. The config-file failure returns before anything is stopped, so it is untouched. The success path is unchanged: one start call, then the info message and the reload. Worked through, a `ChangePassword` returning false today leaves the services stopped and shows the error text. With the change, the services are started with the RabbitMQ username, then the same text appears. If `ChangePassword` throws an exception with message "timeout", today it is logged and "timeout" is shown while the services stay down. With the change, the restart runs first, then the same log entry and "timeout" appear.

A test should pin down three things. After a false result or an exception from `ChangePassword`, the services are started once. The original exception message is still what reaches `ShowMessage`. A throwing restart does not mask that message. `ServiceStopStart` is constructed inside the presenter, so the test host probably cannot observe it directly yet, and that still has to be checked.

@@ -145,11 +145,22 @@
                     _view.ErrorMessage = "The MongoDB config file is missing or not accessible";
                     return;
                 }
-                // SiPass services stop before the database password changes and start again only
-                // after ChangePassword succeeds; if it returns false or throws, they stay stopped.
+                // SiPass services stop before the database password changes. If ChangePassword
+                // returns false or throws, they are started again before the failure is reported.
                 _serviceStopStart.StopSiPassServices();
-                if (!_mongoDbModel.ChangePassword(_view.MongoDBUserInfo, _view.LogOnUserDetails))
-                {
+                bool passwordChanged;
+                try
+                {
+                    passwordChanged = _mongoDbModel.ChangePassword(_view.MongoDBUserInfo, _view.LogOnUserDetails);
+                }
+                catch
+                {
+                    StartSiPassServicesAfterFailedChange();
+                    throw;
+                }
+                if (!passwordChanged)
+                {
+                    StartSiPassServicesAfterFailedChange();
                     _view.ErrorMessage = "The MongoDB password could not be changed";
                     return;
                 }
@@ -163,6 +174,20 @@
             {
                 _logger.ErrorFormat("Failed to change the mongodb password - Error message:{0}", ex.Message);
                 _view.ShowMessage(ex.Message);
+            }
+        }
+
+        // Brings the SiPass services back after a failed MongoDB password change. A failure here
+        // is only logged, so the original error of the change is the one reported.
+        private void StartSiPassServicesAfterFailedChange()
+        {
+            try
+            {
+                _serviceStopStart.StartSiPassServices(_view.RabbitMQUserInfo?.Username);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Failed to restart the SiPass services after the mongodb password change failed - Error message:{0}", ex.Message);
             }
         }
 
